The health option in the options popup can give the player a different number of lives from the one its label shows. The label rounds the slider value to a whole number, but the value applied to the player, the captured default and the change check all truncate or compare the raw value. A slider resting at 2.6 shows 3 lives and applies 2. The labels can also keep showing scene values after the defaults are loaded. The label, the change check, the default and the applied count should all agree on one whole number, and both labels should always show what the sliders hold.

The popup treats the health slider's value in three different ways. SliderHealthChanged formats it with "0", which rounds to the nearest whole number. ApplyOptions passes `(int)PlayerHealthSlider.value` to SetMaxLivesCount, and that cast truncates toward zero. OptionsHasChanged compares the raw float against healthDefault, and healthDefault is itself captured in Start with the same truncating cast. When the slider is not restricted to whole numbers, these disagree as soon as it rests on a fraction.

Take a slider at 2.6 with a default of 3. The label reads the prefix plus "3". OptionsHasChanged sees 2.6 != 3 and reports a change. ApplyOptions then sets the player's maximum lives to 2. The player gets one life fewer than the popup promised.

Start also writes both labels from the raw scene values, with no formatting, before it calls ResetToDefault. ResetToDefault then moves the sliders: health to the truncated default, music delay to MainManager's value. Setting a slider's value probably fires its change handler if the scene wires one up. If it does not, or if the value does not actually change, the labels keep the scene text. A scene slider at 2.6 shows "2.6", and after the reset the slider sits at 2 while the label can still read "2.6". The same gap exists when ResetToDefault is called from elsewhere: the calibration code calls `OptionsPopup.Instance.ResetToDefault()` and relies on the popup showing the reset values.

I want a single definition of "how many lives the health slider means", used by every consumer. I will add a small protected helper that rounds the slider value to an int. The label, healthDefault, OptionsHasChanged and ApplyOptions all go through it.

The rounding rule matters at halves. Mathf.RoundToInt rounds halves to even, so 2.5 would become 2. The label's "0" format rounds halves away from zero, so 2.5 has always displayed as 3. I choose `System.Math.Round` with `MidpointRounding.AwayFromZero`, fully qualified so no new using is needed. That keeps every label the user has seen unchanged, and only the applied and compared values move to match it. The label then appends the helper's int instead of formatting the float, so label and applied count cannot drift apart again.

The other obvious option is to make the label truncate so it matches the cast. That would make 2.9 display as 2, which looks wrong on a slider. It would also change visible text for all fractional positions. Rounding is what the label already advertises, so the applied side should follow it.

With the helper, OptionsHasChanged compares whole lives. Moving the slider from 3.0 to 3.2 is no longer a change, because the same number of lives would be applied. That is the intended meaning of "changed" for a life count. healthDefault becomes the rounded scene value, so a scene slider at 2.6 gives a default of 3. ResetToDefault then puts the slider at 3, not at 2.

For the labels, ResetToDefault will end by calling SliderHealthChanged and SliderMusicDelayChanged. The labels then always reflect the values it just set, whether or not the sliders' change events are wired. If they are wired, the calls rewrite the same text, which is harmless. Start no longer needs its own pair of unformatted label writes, because its ResetToDefault call now produces them. Those two lines go, and I extend the existing comment to say the reset writes the labels.

Ordering in Start still works. The prefixes are read from the label texts before ResetToDefault runs, so the handlers have them. External callers of ResetToDefault reach it through Instance, which is only set in Start, so the prefixes are always present by then. The music delay label text stays exactly as SliderMusicDelayChanged has always written it. ResetSaves, GiveCoins, UnlockAllLevels and the tutorial override are unaffected. Tutorial mode still forces one life after any push.

A test should pin down three cases. First, a health slider at 2.6 with a scene default of 3: the label shows 3, OptionsHasChanged is false, and once options have been applied, SetMaxLivesCount receives 3 rather than 2. Second, a slider at 2.5: the label shows 3 and the applied value is 3. Third, a scene slider at 2.6: after Start the slider holds 3, and the label reads the prefix plus "3" rather than "2.6". For music delay, a test should check that after ResetToDefault the label ends with MainManager's MusicDelay even when no change handler is wired to the slider.

@@ -32,7 +32,8 @@
     protected string musicDelayText;
 
     /// <summary>
-    /// Defaults are the control states set in the scene when Start runs.
+    /// Defaults are the control states set in the scene when Start runs. The health default is
+    /// stored as the whole number of lives the slider stood for, rounded the same way as the label.
     /// </summary>
     protected bool autoPlayerDefault;
     protected bool indicatorsDefault;
@@ -50,21 +51,29 @@
         instance = this;
         autoPlayerDefault = AutoPlayerToggle.isOn;
         indicatorsDefault = IndicatorsToggle.isOn;
-        healthDefault = (int)PlayerHealthSlider.value;
+        healthDefault = SelectedHealth();
         playerHealthText = PlayerHealthText.text;
         musicDelayText = MusicDelayText.text;
 
-        MusicDelayText.text = musicDelayText + MusicDelaySlider.value;
-        PlayerHealthText.text = playerHealthText + PlayerHealthSlider.value;
         // Music delay comes from MainManager rather than from a captured default, so the slider
-        // shows the manager's current value.
+        // shows the manager's current value. ResetToDefault also writes both labels, so they show
+        // the values the sliders hold afterwards rather than the ones set in the scene.
         ResetToDefault();
+    }
+
+    /// <summary>
+    /// Whole number of lives the health slider stands for. Halves round away from zero, so both
+    /// 2.5 and 2.6 give 3. The label, the default, the change check and ApplyOptions all use this
+    /// value, so the player gets the count the label shows.
+    /// </summary>
+    protected int SelectedHealth()
+    {
+        return (int)System.Math.Round(PlayerHealthSlider.value, System.MidpointRounding.AwayFromZero);
     }
 
     public void SliderHealthChanged()
     {
-        // Format "0" rounds to a whole number, so a value of 2.6 shows as 3.
-        PlayerHealthText.text = playerHealthText + PlayerHealthSlider.value.ToString("0");
+        PlayerHealthText.text = playerHealthText + SelectedHealth();
     }
 
     public void SliderMusicDelayChanged()
@@ -84,7 +93,9 @@
 
     protected bool OptionsHasChanged()
     {
-        if (PlayerHealthSlider.value != healthDefault) return true;
+        // Health is compared as whole lives, so moving the slider within the same rounded count is
+        // no change.
+        if (SelectedHealth() != healthDefault) return true;
         // Music delay is compared with MainManager's value, not with a stored default.
         if (MusicDelaySlider.value != Manager<MainManager>.Instance().MusicDelay) return true;
         if (AutoPlayerToggle.isOn != autoPlayerDefault) return true;
@@ -98,6 +109,11 @@
         MusicDelaySlider.value = Manager<MainManager>.Instance().MusicDelay;
         AutoPlayerToggle.isOn = autoPlayerDefault;
         IndicatorsToggle.isOn = indicatorsDefault;
+
+        // The labels are written here rather than left to the sliders' change events, which do not
+        // fire when a value is unchanged or when no handler is wired up.
+        SliderHealthChanged();
+        SliderMusicDelayChanged();
     }
 
     public void GiveCoins()
@@ -133,7 +149,7 @@
         {
             optionsApplied = true;
             var player = GameObjects.GetPlayer();
-            player?.SetMaxLivesCount((int)PlayerHealthSlider.value);
+            player?.SetMaxLivesCount(SelectedHealth());
 
             var autoPlayer = GameObject.Find("AutoPlayer");
             autoPlayer?.GetComponent<AutoPlayer>().Enable(AutoPlayerToggle.isOn);
